Natural sorting always treats upper and lower case as different, so a name like "level10" can land ahead of "Level2" just because of the capital letter. Callers should be able to ask for an ordering that disregards case, while existing sorts keep their present order.

AlphanumComparator orders names run by run, so that "file2" comes before "file10". Runs that are not both numeric go through thisChunk.ToString().CompareTo(thatChunk.ToString()), which is culture-aware and case-sensitive. Any nonzero result there settles the order immediately, so a difference in capitals in an early run hides the number that follows it. That is awkward for file names, whose capitalisation is often accidental, and the class gives a caller no way to ask for anything else.

I make this a choice at construction, held in a readonly field, because one sort must use the same rule for every pair. Simply making every comparison case-insensitive would be shorter, but GameBoard and GameLevelSet both sort files with new AlphanumComparator(), and their lists would silently change order. So the parameterless constructor stays and passes false. Upper-casing both strings before comparing is another route, but string.Compare already takes an ignore-case argument and uses the current culture just as CompareTo does. With false it gives the same ordering as today, so one call serves both modes.

Take "level10" and "Level2". Today the first runs are "level" and "Level"; under the usual cultures the lower-case one sorts first, the result is negative, and "level10" goes ahead with its number never considered. With case ignored, those runs compare as 0, the comparison moves on to 10 against 2, and "Level2" comes first. For "file2" and "file10" the text runs are identical, so both modes put "file2" first.

Names that differ only in case, such as "Level2" and "level2", become equal in the new mode. Array.Sort is not stable, so their relative order is then unspecified; I say in the constructor's comment that they compare as equal. Case folding follows the current culture, as the existing comparison does. A test should pin the "level10" and "Level2" pair in both modes, the equality of "Level2" and "level2" when case is ignored, and a nonzero result for that same pair from the parameterless constructor.

@@ -600,6 +600,24 @@
 /// </summary>
 public class AlphanumComparator : IComparer<string>
 {
+    private readonly bool IgnoreCase;
+
+    /// <summary>
+    /// Compares with case taken into account.
+    /// </summary>
+    public AlphanumComparator()
+        : this(false)
+    {
+    }
+    /// <summary>
+    /// When IgnoreCase is true, "Level2" sorts before "level10", and strings that differ only in
+    /// case compare as equal.
+    /// </summary>
+    public AlphanumComparator(bool IgnoreCase)
+    {
+        this.IgnoreCase = IgnoreCase;
+    }
+
     public int Compare(string s1, string s2)
     {
         // A null on either side counts as equal to anything.
@@ -684,8 +702,8 @@
 
             else
             {
-                // Simple chunk comparison by dictionary order.
-                result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                // Simple chunk comparison by dictionary order, with or without regard to case.
+                result = string.Compare(thisChunk.ToString(), thatChunk.ToString(), this.IgnoreCase);
             }
 
             // If the comparison wasn't conclusive, continue to worry about the rest of the string
